The only way to check the ocean simulation against the CPU is a blocking readback of one cascade's displacement at full resolution, made on whatever thread asks. The foam and slope map can't be inspected at all, nor can any downsampled level of either map, and the result doesn't say which simulation time it belongs to.

I want to get both maps of a chosen cascade, at every mip level, from a single simulated frame, together with that frame's time and choppiness. It should be safe to ask from any thread, make broken values easy to spot, and never leave the asker waiting forever if the simulation fails to start or is disposed. The existing displacement readback must keep working as it does.

The one validation path today is ReadDisplacement. It calls TextureGetData on _disp for one layer, takes the first Size * Size * 4 half floats and widens them to float. The derivatives texture _deriv has no equivalent, so foam and slope can only be judged by eye in the rendered water. That is a weak position for an FFT pipeline, where a wrong sign or an overflow in one pass can still look plausible on screen.

The mip levels are the second blind spot. The dispatch ends with a loop that fills each target level from the one above it, down to a width of 1. Distant water probably samples those levels most, yet nothing on the CPU side can look at them. ReadDisplacement slices its data to px * 2 bytes, which only makes sense if the returned array can be longer than mip 0. So the rest of the chain most likely already arrives and is thrown away.

The numbers make that concrete. With Size at 256, mip 0 holds 256 * 256 * 4 = 262144 channel values, or 524288 bytes. A full chain down to 1×1 holds 87381 texels, which is 699048 bytes at eight bytes per texel. The present lines decode the first 524288 and ignore the other 174760. Under the new lines mip 1 starts at byte 524288 and yields 65536 floats, and the last level is four floats at byte 699040.

The third problem is when and where the read happens. ReadDisplacement touches _rd on the calling thread, whereas teardown goes through RenderingServer.CallOnRenderThread, and so does the per-frame work. With a separate render thread the caller can't know which frame it has read, and two separate reads could straddle a dispatch. A comparison with a CPU evaluation needs the exact time and choppiness that went into the spectrum pass, and the returned array carries neither.

So I want the read to happen inside the dispatch, straight after the mip loop. At that point every level of both textures belongs to the same frame and the code is already on the render thread. A caller registers a request and the next dispatch to finish serves it. If a dispatch is already queued when the request arrives, that one serves it, which is harmless because the result names its own time.

The obvious alternative is to add a ReadDerivatives beside ReadDisplacement and give both a mip parameter. That is less code, but it keeps the thread problem, and it would take eighteen calls to collect one cascade with no guarantee that they agree on a frame. Another option is a callback invoked on the render thread, but then every consumer has to remember where it runs. A Task suits this better: it carries a result, a failure or a cancellation, and it can simply be awaited.

The Task needs one precaution. Completing a TaskCompletionSource can run the awaiting code inline, which here would put a validation script in the middle of the render thread's work. Creating it with RunContinuationsAsynchronously prevents that. The documentation must also say to await and not block: callers issue Dispatch from their own update step, so a thread that waits on the result while also being the one that dispatches would never get it.

Time and choppiness deserve care. Dispatch stores them in fields, and the render thread reads those fields later, so a following Dispatch can overwrite them in between. If the snapshot re-read _time after the passes, it could report a value the spectrum never used. I read both into locals once, push those, and hand the same locals to the snapshot. The push block keeps its layout, with time in slot 4 and choppiness in slot 5.

Pending requests must always end. There are three ways for no dispatch to arrive: no rendering device, a shader that fails to load, or disposal. The first two are early returns in the initialisation, and Dispose is the third. Each closes the request list and cancels whatever is in it, and a request made afterwards comes back cancelled at once. In Dispose the closing sits outside the _rd check, so an object that never got a device still releases its waiters. A lock covers the list and the closed flag together, otherwise a request could slip in between the cancellation and the closing.

Argument checks belong at the request. ReadDisplacement casts its cascade straight to uint, so -1 becomes 4294967295 and goes to the device. I leave that as it is, because its behaviour should not move. The new request rejects anything below 0 or at or above Cascades on the caller's own stack, where the mistake is easy to find. A readback of the wrong length, which would include an empty array, faults that request's Task and does not escape into the frame. I am relying on the levels being packed tightly from largest to smallest. The length check catches padding but not a different order, so that still has to be confirmed once on a real device.

The snapshot should also answer the first question anyone asks, namely whether the values are sane. Per channel I want minimum, maximum, RMS and a count of non-finite texels. Half floats overflow to infinity fairly readily, and one infinity would swamp an RMS, so the first three cover only finite values. For a 2×2 level whose channel holds 1, -1, 0 and infinity, the result is -1, 1, about 0.816 and one non-finite. If nothing is finite, all three are NaN, so an empty range never passes for a real one.

Single texel access wraps, because the inverse FFT produces a tiling patch and neighbour comparisons at the border need the opposite edge. Every level's width is a power of two, so masking with width - 1 handles negatives too. At mip 0, x = -1 and y = 0 give x = 255 and float index 1020. At mip 8 the width is 1, so any coordinate lands on the only texel. I deliberately don't check the downsampling rule itself on the CPU, since that would mean a second copy of the shader's weights that could drift.

The cost when nobody asks is one uncontended lock and a copy of an empty list per dispatch, and List.ToArray on an empty list doesn't allocate a new array. When somebody does ask, each request performs two full readbacks and will probably hitch the frame. That is acceptable for a validation tool, and the documentation says so. ReadDisplacement keeps its signature and its result and only shares the half-float decoding, so both paths convert values the same way.

A test on a machine with a rendering device should request a snapshot, dispatch with a known time and choppiness, and find both values in the result. Mip 0 of displacement should equal ReadDisplacement for the same cascade when no dispatch falls in between, and level lengths should fall from 262144 floats to 4. It should also pin the endings: a request followed by Dispose is cancelled, a request after Dispose is cancelled immediately, and cascade 3 is rejected when Cascades is 3. The statistics and wrapping are plain arithmetic and need only small fixed arrays.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Godot;
 
 namespace Zalteno.Core.World.Water;
@@ -24,6 +26,9 @@
     // One 3D dispatch per pass covers all cascades — no buffers are shared between cascades,
     // and at 256² a cascade alone can't load a GPU.
     private const int Fields = 4;
+    // Both array textures are RGBA16F: four channels per texel, two bytes per channel.
+    private const int Channels = 4;
+    private const int HalfBytes = 2;
     private const string SpectrumPath = "res://Assets/Shaders/Ocean/ocean_spectrum.glsl";
     private const string FftPath = "res://Assets/Shaders/Ocean/ocean_fft.glsl";
     private const string AssemblePath = "res://Assets/Shaders/Ocean/ocean_assemble.glsl";
@@ -40,6 +45,11 @@
     private float[] _pendingSpectrum;
     private float _time, _dt, _choppiness, _foamRecovery;
     private bool _failed;
+    // Requests arrive from any thread and are served on the render thread; the lock covers the
+    // list and the closed flag together, so no request can slip in behind the final cancel.
+    private readonly object _snapshotLock = new();
+    private readonly List<SnapshotRequest> _snapshotRequests = new();
+    private bool _snapshotsClosed;
     /// <summary>
     /// Callables built once on the main thread, not per frame: the blocking render-thread
     /// hop then allocates nothing, and the two call paths can't drift apart.
@@ -75,6 +85,34 @@
     public void SetSpectrum(float[] h0)
     {
         _pendingSpectrum = h0;
+    }
+
+    /// <summary>
+    /// Any thread. Completes once the next dispatch to finish has run, with both maps of one
+    /// cascade over every mip exactly as that dispatch left them. Await it, never block on it:
+    /// the thread that waits may be the one that has to dispatch. Cancelled if the pipeline
+    /// can't start or is disposed first. Every request stalls the GPU for two readbacks —
+    /// validation tool, not hot path.
+    /// </summary>
+    public Task<Snapshot> RequestSnapshot(int cascade)
+    {
+        if (cascade < 0 || cascade >= Cascades)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cascade));
+        }
+
+        var request = new SnapshotRequest(cascade);
+        lock (_snapshotLock)
+        {
+            if (!_snapshotsClosed)
+            {
+                _snapshotRequests.Add(request);
+                return request.Completion.Task;
+            }
+        }
+
+        request.Completion.SetCanceled();
+        return request.Completion.Task;
     }
 
     /// <summary>
@@ -102,6 +140,8 @@
     /// </summary>
     public void Dispose()
     {
+        // Outside the _rd check: waiters must be released even if no device was ever acquired.
+        CloseSnapshotRequests();
         if (_rd != null)
         {
             RenderingServer.CallOnRenderThread(_freeCallable);
@@ -113,6 +153,7 @@
         _rd = RenderingServer.GetRenderingDevice();
         if (_rd == null)
         {
+            CloseSnapshotRequests();
             return;
         }
 
@@ -122,6 +163,7 @@
         _mipShader = LoadShader(MipsPath);
         if (_failed)
         {
+            CloseSnapshotRequests();
             return;
         }
 
@@ -212,8 +254,12 @@
         // The spectrum push block is 8 floats (32 bytes): three cascade lengths, then 1, time,
         // choppiness and two zero pads.
         _pushFloats[3] = 1;
-        _pushFloats[4] = _time;
-        _pushFloats[5] = _choppiness;
+        // Read once into locals: a snapshot has to carry the values this spectrum pass was given,
+        // and Dispatch may store the next frame's while this one is still running.
+        float time = _time;
+        float choppiness = _choppiness;
+        _pushFloats[4] = time;
+        _pushFloats[5] = choppiness;
         _pushFloats[6] = 0;
         _pushFloats[7] = 0;
         // Buffer.BlockCopy counts in bytes: 32 bytes is all 8 floats, and 16 below is the first 4.
@@ -239,6 +285,9 @@
             uint g = (uint)(Math.Max(Size >> (mip + 1), 1) + 7) / 8;
             Run(_mipPipe, _mipSets[mip], null, g, g, Cascades);
         }
+
+        // Only here do all mips of both textures belong to the same frame.
+        FulfilSnapshotRequests(time, choppiness);
     }
 
     private void Run(Rid pipeline, Rid set, byte[] push, uint x, uint y, uint z)
@@ -364,16 +413,87 @@
         return u;
     }
 
-    /// <summary>GPU readback one cascade. Validation tool, not hot path.</summary>
+    /// <summary>
+    /// GPU readback one cascade, mip 0 only, on the calling thread. Validation tool, not hot
+    /// path; <see cref="RequestSnapshot"/> covers both maps, all mips and any thread.
+    /// </summary>
     public float[] ReadDisplacement(int cascade)
     {
         // Reads mip 0 of one layer; this needs CanCopyFromBit on the texture.
         byte[] data = _rd.TextureGetData(_disp, (uint)cascade);
-        int px = Size * Size * 4;
-        float[] result = new float[px];
-        // Each RGBA16F texel is four 2-byte halves, so px·2 bytes covers the whole layer.
-        ReadOnlySpan<Half> halves = MemoryMarshal.Cast<byte, Half>(data.AsSpan(0, px * 2));
-        for (int i = 0; i < px; i++)
+        return DecodeHalves(data, 0, Size * Size * Channels);
+    }
+
+    private void FulfilSnapshotRequests(float time, float choppiness)
+    {
+        foreach (SnapshotRequest request in TakeSnapshotRequests(false))
+        {
+            // A failed readback belongs to whoever asked for it, not to the frame.
+            try
+            {
+                float[][] displacement = ReadMipChain(_disp, request.Cascade);
+                float[][] derivatives = ReadMipChain(_deriv, request.Cascade);
+                request.Completion.TrySetResult(
+                    new Snapshot(request.Cascade, time, choppiness, displacement, derivatives));
+            }
+            catch (Exception e)
+            {
+                request.Completion.TrySetException(e);
+            }
+        }
+    }
+
+    /// <summary>No dispatch will come any more: cancel what waits and refuse what follows.</summary>
+    private void CloseSnapshotRequests()
+    {
+        foreach (SnapshotRequest request in TakeSnapshotRequests(true))
+        {
+            request.Completion.TrySetCanceled();
+        }
+    }
+
+    private SnapshotRequest[] TakeSnapshotRequests(bool close)
+    {
+        lock (_snapshotLock)
+        {
+            _snapshotsClosed |= close;
+            SnapshotRequest[] taken = _snapshotRequests.ToArray();
+            _snapshotRequests.Clear();
+            return taken;
+        }
+    }
+
+    /// <summary>Every mip of one layer, largest first, from a single readback.</summary>
+    private float[][] ReadMipChain(Rid texture, int cascade)
+    {
+        // A full halving chain down to 1×1 holds (4·Size² − 1) / 3 texels.
+        const int chainBytes = (4 * Size * Size - 1) / 3 * Channels * HalfBytes;
+        byte[] data = _rd.TextureGetData(texture, (uint)cascade);
+        if (data.Length != chainBytes)
+        {
+            throw new InvalidOperationException(
+                $"[OceanCompute] readback returned {data.Length} bytes, expected {chainBytes}.");
+        }
+
+        var mips = new float[MipCount][];
+        int offset = 0;
+        for (int mip = 0; mip < MipCount; mip++)
+        {
+            int width = Size >> mip;
+            int count = width * width * Channels;
+            mips[mip] = DecodeHalves(data, offset, count);
+            offset += count * HalfBytes;
+        }
+
+        return mips;
+    }
+
+    private static float[] DecodeHalves(byte[] data, int offset, int count)
+    {
+        float[] result = new float[count];
+        ReadOnlySpan<Half> halves =
+            MemoryMarshal.Cast<byte, Half>(data.AsSpan(offset, count * HalfBytes));
+        for (int i = 0; i < count; i++)
         {
             result[i] = (float)halves[i];
         }
@@ -384,4 +504,103 @@
     private readonly byte[] _specPush = new byte[32];
     private readonly byte[] _asmPush = new byte[16];
     private readonly float[] _pushFloats = new float[8];
+
+    /// <summary>Which of the two array textures to look at in a <see cref="Snapshot"/>.</summary>
+    public enum Map
+    {
+        Displacement,
+        Derivatives,
+    }
+
+    /// <summary>
+    /// One channel of one mip in numbers. Min, Max and Rms cover the finite texels only and are
+    /// NaN when there are none; NonFinite counts the infinities and NaNs left out.
+    /// </summary>
+    public readonly record struct ChannelStats(float Min, float Max, float Rms, int NonFinite);
+
+    /// <summary>Both maps of one cascade, all mips, as a single dispatch left them.</summary>
+    public sealed class Snapshot
+    {
+        private readonly float[][] _displacement, _derivatives;
+
+        internal Snapshot(int cascade, float time, float choppiness,
+            float[][] displacement, float[][] derivatives)
+        {
+            Cascade = cascade;
+            Time = time;
+            Choppiness = choppiness;
+            _displacement = displacement;
+            _derivatives = derivatives;
+        }
+
+        public int Cascade { get; }
+        /// <summary>The wrapped time the spectrum pass was given for this frame.</summary>
+        public float Time { get; }
+        public float Choppiness { get; }
+
+        /// <summary>RGBA floats, row by row; the mip is Size >> mip texels wide.</summary>
+        public ReadOnlySpan<float> Texels(Map map, int mip)
+        {
+            return Chain(map)[mip];
+        }
+
+        /// <summary>One texel; coordinates wrap, because the cascade patch tiles.</summary>
+        public Vector4 Texel(Map map, int mip, int x, int y)
+        {
+            float[] texels = Chain(map)[mip];
+            int width = Size >> mip;
+            // Widths are powers of two, so the mask wraps negative coordinates as well.
+            int i = ((y & (width - 1)) * width + (x & (width - 1))) * Channels;
+            return new Vector4(texels[i], texels[i + 1], texels[i + 2], texels[i + 3]);
+        }
+
+        public ChannelStats Stats(Map map, int mip, int channel)
+        {
+            if (channel < 0 || channel >= Channels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+
+            float[] texels = Chain(map)[mip];
+            float min = float.PositiveInfinity, max = float.NegativeInfinity;
+            double squares = 0;
+            int finite = 0;
+            for (int i = channel; i < texels.Length; i += Channels)
+            {
+                float value = texels[i];
+                if (!float.IsFinite(value))
+                {
+                    continue;
+                }
+
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                squares += (double)value * value;
+                finite++;
+            }
+
+            int nonFinite = texels.Length / Channels - finite;
+            return finite == 0
+                ? new ChannelStats(float.NaN, float.NaN, float.NaN, nonFinite)
+                : new ChannelStats(min, max, (float)Math.Sqrt(squares / finite), nonFinite);
+        }
+
+        private float[][] Chain(Map map)
+        {
+            return map == Map.Displacement ? _displacement : _derivatives;
+        }
+    }
+
+    private sealed class SnapshotRequest
+    {
+        public readonly int Cascade;
+        // Asynchronous continuations: the awaiting code must never run inline on the render thread.
+        public readonly TaskCompletionSource<Snapshot> Completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public SnapshotRequest(int cascade)
+        {
+            Cascade = cascade;
+        }
+    }
 }
